Class levels can only be raised or lowered one at a time, so moving a character several levels in a class means repeating the call. The check for whether the current level brings a power level increase has the matching gap: it looks at one level only, so an increase passed on the way is missed. Let callers raise or lower a class by several levels in one go, and let them ask whether any of the character levels just gained brought a power level increase. Amounts below one should be refused. Existing calls must behave as they do now.

IncrementClassLevel and DecrementClassLevel each move a class by exactly one level: the first ends in a pre-increment of ClassLevel, the second in a pre-decrement followed by the subclass reset. Neither takes an amount. Anyone who wants to bring a character to a given level, or to take several levels back, has to write the loop outside and repeat the dictionary lookup on every pass.

The power level query has a related limit. DoesPowerLevelIncreasesAtCurrentLevel asks PowerLevelIncreasesAtLevel about the overall character level and nothing else. That is a complete answer when the character has just gained one level. Once several levels can arrive together it becomes a partial one, because an increase at a level passed along the way is never asked about. I therefore treat the two changers and this query as one feature; allowing bigger steps while leaving the query as it is would invite a level-up screen that stays silent about a real increase.

The simplest shape is a trailing optional parameter with a default of 1 on all three methods. The level-up notification, the character creation screens and the character stats all call these with their present arguments, and those calls keep compiling and keep meaning one level. Separate methods for bulk changes would duplicate the entry creation in each changer, and the two versions could drift apart. A setter for an absolute level is another possibility, but it would need its own rule for the subclass, while an amount fits what the changers already do.

For the changers I want a plain contract: an amount of n gives the same final state as n single calls. Raising is just an addition. Lowering needs a closer look because of the reset to NoneSubclass. Today the reset happens on any call that leaves the level at 0 or below. The level only falls during a run of single decrements, so if any step lands at 0 or below, the last one does too. Checking once, after the whole subtraction, gives the same outcome.

Take a class at level 2 that should lose three levels. Under the present lines three calls take it to 1, then 0, then -1, and the subclass is reset on the second and third. With an amount of 3, one call takes it straight to -1, and the existing condition resets the subclass once. The negative result looks odd, but a single decrement from 0 already gives -1 today. Clamping would change that existing result, so I leave it alone and say in the summary that the level is not held at 0.

Amounts below one need a decision. A negative increment would lower the level while bypassing the subclass reset, which only the decrement performs, and a negative decrement would be a disguised increase. Zero would still create a missing entry while changing no level. None of these is a sensible request, so all three methods refuse them with an ArgumentOutOfRangeException. The check runs before the class data is fetched, so a refused call leaves no new entry behind. It lives in one small private helper that takes the parameter name, since the argument is called levels in the changers and levelsGained in the query.

For the query, I walk downward from the current character level and return true at the first level where PowerLevelIncreasesAtLevel says so. Suppose a character reaches level 6 by gaining two levels, and the progression data puts an increase at 5 but not at 6. Today only 6 is asked about and the answer is false. With an amount of 2, the method asks about 6, then 5, and returns true. With the default, it asks about 6 alone and still returns false.

The lower bound matters here. If a caller passes more levels than the character has, I don't want to ask the progression data about level 0 or negative levels, which it probably doesn't expect. At level 3 with an amount of 5, the walk covers 3, 2 and 1 and then stops. However, a character at level 0 is asked about today, and that must continue. A do-while loop satisfies both: the current level is always checked, and only the further steps require a level above 0.

Two meanings need spelling out in the comments. The amount given to the query counts overall character levels, and that level is the highest class level, so two levels gained in a lower class may not move it at all. Also, the multiclass state is read once, as it is at the time of the call, and applied to every level in the walk. A character who takes a second class partway through a jump is judged as multiclassed throughout, which seems acceptable because no history of earlier states is consulted here.

Tests should pin the equivalence first: an amount of 3 against three single calls, both raising and lowering, including a drop that ends at exactly 0 and checks the subclass. For the query, they should cover an increase at an intermediate level, the unchanged default, and an amount larger than the character level. Finally, 0 and -1 should throw from all three methods, with a missing class still having no entry after a refused change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers, most of them extension methods, over the per-class level entries returned by
  * GetAllClassLevelData; they change, clear and query a character's class levels. The two level
- * changers create a missing entry before adjusting it, while the queries treat a missing entry as
+ * changers move a class by one level unless given another amount, and create a missing entry
+ * before adjusting it, while the queries treat a missing entry as
  * level 0 or no class. Primary and secondary classes are chosen by highest level. The title,
  * power-level and multiclass helpers build on GetPrimarySecondaryClasses, GetClassCount and
  * GetCharacterLevel.
@@ -15,11 +16,14 @@
     public static class IHasCharacterClassesUtility
     {
         /// <summary>
-        /// Rejects the Count sentinel, creates an entry for a class not yet present, then raises
-        /// that class's level by one.
-        /// </summary>
-        public static void IncrementClassLevel(IHasCharacterClasses classData, CharacterClass characterClass)
-        {
+        /// Rejects the Count sentinel and amounts below one, creates an entry for a class not yet
+        /// present, then raises that class's level by the given amount.
+        /// </summary>
+        /// <param name="levels">How many levels to add at once; one by default.</param>
+        public static void IncrementClassLevel(IHasCharacterClasses classData, CharacterClass characterClass, int levels = 1)
+        {
+            ThrowIfLevelAmountInvalid(levels, "levels");
+
             var characterClassLevelData = classData.GetAllClassLevelData();
 
             if (characterClass == CharacterClass.Count)
@@ -33,15 +37,19 @@
                 characterClassLevelData[characterClass] = outCharacterClassLevelData = new CharacterClassLevelData(characterClass);
             }
 
-            ++(outCharacterClassLevelData.ClassLevel);
-        }
-
-        /// <summary>
-        /// Lowers the level by one, creating the entry first if it is missing. Once the level
-        /// reaches 0 or below, the subclass is reset to the global none subclass.
-        /// </summary>
-        public static void DecrementClassLevel(IHasCharacterClasses classData, CharacterClass characterClass)
-        {
+            outCharacterClassLevelData.ClassLevel += levels;
+        }
+
+        /// <summary>
+        /// Lowers the level by the given amount, creating the entry first if it is missing. The
+        /// level is not held at 0; once it reaches 0 or below, the subclass is reset to the global
+        /// none subclass. Amounts below one are rejected.
+        /// </summary>
+        /// <param name="levels">How many levels to take away at once; one by default.</param>
+        public static void DecrementClassLevel(IHasCharacterClasses classData, CharacterClass characterClass, int levels = 1)
+        {
+            ThrowIfLevelAmountInvalid(levels, "levels");
+
             var characterClassLevelData = classData.GetAllClassLevelData();
 
             if (characterClass == CharacterClass.Count)
@@ -55,7 +63,7 @@
                 characterClassLevelData[characterClass] = outCharacterClassLevelData = new CharacterClassLevelData(characterClass);
             }
 
-            --(outCharacterClassLevelData.ClassLevel);
+            outCharacterClassLevelData.ClassLevel -= levels;
             if (outCharacterClassLevelData.ClassLevel <= 0)
             {
                 outCharacterClassLevelData.CharacterSubClass = GlobalReferencesGameData.Instance.NoneSubclass;
@@ -282,11 +290,41 @@
 
         /// <summary>
         /// Uses the overall character level, the highest class level, rather than the level of any
-        /// one class.
-        /// </summary>
-        public static bool DoesPowerLevelIncreasesAtCurrentLevel(this IHasCharacterClasses classData)
-        {
-            return CharacterProgressionGameData.Instance.PowerLevelIncreasesAtLevel(classData.IsMulticlassed(), classData.GetCharacterLevel());
+        /// one class. With more than one level gained, true if any of those levels brings an
+        /// increase, judged by whether the character is multiclassed now.
+        /// </summary>
+        /// <param name="levelsGained">
+        /// How many character levels, counted back from the current one, to check; one by default.
+        /// </param>
+        public static bool DoesPowerLevelIncreasesAtCurrentLevel(this IHasCharacterClasses classData, int levelsGained = 1)
+        {
+            ThrowIfLevelAmountInvalid(levelsGained, "levelsGained");
+
+            bool isMulticlassed = classData.IsMulticlassed();
+            int level = classData.GetCharacterLevel();
+
+            // The current level is always checked, even at 0; earlier levels only while above 0.
+            do
+            {
+                if (CharacterProgressionGameData.Instance.PowerLevelIncreasesAtLevel(isMulticlassed, level))
+                {
+                    return true;
+                }
+
+                --level;
+                --levelsGained;
+            }
+            while (levelsGained > 0 && level > 0);
+
+            return false;
+        }
+
+        private static void ThrowIfLevelAmountInvalid(int amount, string parameterName)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The number of levels must be at least one.");
+            }
         }
 
     }
